Login parameters can only be built by hand from four separate values, so every host program repeats the same pattern of reading url, user name and password from its command-line arguments. The product type is then hard-coded to demo, with no way to choose a live account from the command line. Too few arguments ends in an index error rather than a clear message. The class should be able to build itself from command-line arguments, with an optional product type accepted as either the "Demo"/"Real" labels the login dialog shows or the API's own names. Bad input should produce a readable error.

The class is a small serializable holder of four values: `Url`, `UserName`, `Password` and `PType`. It also has derived bits: `Hash` for keying cores, `IsFull` for deciding whether a login is worth attempting, `Default`, and value equality. The constructor takes all four values positionally, and nothing else creates an instance.

The host programs build their parameters as `new LoginParams(args[0], args[1], args[2], Com.Lmax.Api.ProductType.CFD_DEMO)`. That has two problems. First, the product type is fixed at demo in code, so nobody can point a host at a live account without recompiling. Second, the argument array is indexed blindly. With two arguments, `args[2]` throws an IndexOutOfRangeException, which tells the operator nothing about what was expected. Each host repeats this pattern, and the knowledge of which position means what lives in every caller instead of in the type that owns the meaning.

The other gap is naming. The login dialog turns a product type into text with `ProductType.CFD_DEMO == _params.PType ? "Demo" : "Real"`. Those two words are what a user sees and would naturally type. Nothing in this class knows them, so there is no shared vocabulary for turning text back into a product type.

I want two public entry points on the class and one derived property. `FromArgs(string[] args, ProductType defaultType)` reads url, user name and password from the first three positions. It takes an optional fourth position as the product type, and falls back to the caller's default when that position is absent. `ParseProductType(string text)` converts text to a `ProductType`. `ProductName` gives the short label for the current `PType`, using the same rule the dialog uses today. The two labels become public constants so the dialog could later use them instead of its literals. I am not touching the dialog now.

`FromArgs` keeps the default product type as a parameter rather than assuming demo. The hosts then keep control of their fallback, and the method stays a single overload instead of a family of convenience variants.

On validation, null `args` gets an ArgumentNullException. Fewer than three or more than four entries gets an ArgumentException whose message spells out the expected order: url, user name, password, optional product type. I reject more than four because a stray extra argument is far more likely a mistake, such as a password containing a space that was not quoted, than something to silently ignore. After construction I check `IsFull`. That test already defines what a usable login looks like here: non-empty url and user name. If it fails I throw with the same usage text. I deliberately do not demand a non-empty password. `IsFull` does not demand one either, and making the parser stricter than the rest of the class would be inconsistent. Arguments are passed through untrimmed except for the product type. A password may legitimately contain surrounding spaces, and altering credentials behind the caller's back is worse than leaving them alone.

`ParseProductType` trims its input and compares case-insensitively. Command-line users type "demo" or "DEMO" as often as "Demo". It accepts three kinds of text. The demo label maps straight to `ProductType.CFD_DEMO`. The real label maps to the first value of the enum, in the order `Enum.GetValues` returns (sorted by value), that is not `CFD_DEMO`. The enum's own member names map through a name-by-name comparison against `Enum.GetNames`.

I resolve "Real" by scanning `Enum.GetValues` instead of naming a live member directly. This file only ever names `CFD_DEMO`, and the dialog's rule is literally "anything not demo is Real". The scan encodes exactly that rule. Since the enum probably has a single non-demo member, the scan probably resolves to it. If it ever had several, "Real" would pick the one `Enum.GetValues` returns first, which is the lowest value rather than the first declared, and the enum names would still reach the others precisely. If there were no non-demo member at all, the method throws instead of inventing a value.

For the enum names I compare against `Enum.GetNames` rather than calling `Enum.Parse` with ignoreCase on the raw input. `Enum.Parse` happily accepts numeric strings such as "7" and returns an undefined enum value. That value would then flow into a login call and fail somewhere far from the command line. Matching names first and only then calling `Enum.Parse` on the matched, known name closes that hole. An unknown name throws an ArgumentException listing both labels and every enum name, so the operator sees the full set of valid choices. Null or blank text throws with its own short message.

`ProductName` is a computed property with no backing storage. The constants and the usage string are static. None of this adds serialized state, so whatever `ParamsStorage` writes and reads for this [Serializable] type keeps its current shape. `Hash`, `Default`, `IsFull` and the equality members are untouched. Existing calls to the four-argument constructor compile and behave exactly as before.

Some worked examples. Today, a host started with url, "trader" and "secret" gets parameters with `PType` of `CFD_DEMO`. With the new method and a default of `CFD_DEMO`, the same three arguments give the same object, and it compares equal to the one built by hand. Adding a fourth argument "real" gives the first non-demo product type. Adding "cfd_demo" gives `CFD_DEMO` through the enum-name path. Adding "7" throws ArgumentException naming the accepted values, where `Enum.Parse` would have produced a bogus value. Two arguments throw ArgumentException with the usage text, instead of today's IndexOutOfRangeException. An empty string in the user-name position fails `IsFull` and throws, where today it would build parameters that `FenraDor` would later refuse to connect with.

I also document `PType`, which currently has no summary. The doc points to `ProductName` for its display form. The class summary gains a sentence saying instances can be built from command-line arguments, so the existing comment does not undersell the type.

Tests should pin down several things. `FromArgs` with three arguments equals the constructor call with the given default. The fourth argument overrides the default for "Demo", "demo", " Demo " and the exact enum name. "Real" yields a value other than `CFD_DEMO`, and its `ProductName` is "Real". Numeric and unknown text throw ArgumentException. Argument counts of 0, 2 and 5 throw ArgumentException. Null arrays throw ArgumentNullException. An empty url or user name throws. Finally, `ParseProductType(p.ProductName)` round-trips to `p.PType` for demo parameters.

@@ -4,7 +4,8 @@
 namespace LMAX.Common
 {
     /// <summary>
-    /// contain params to login
+    /// contain params to login; can also be built from command line arguments
+    /// in the order url, user name, password and an optional product type
     /// </summary>
     [Serializable]
     public sealed class LoginParams : IEquatable<LoginParams>
@@ -16,6 +17,18 @@
                                                                  ProductType.CFD_DEMO
             );
 
+        /// <summary>
+        /// name shown for the demo product type, also accepted when parsing
+        /// </summary>
+        public const string DemoProductName = "Demo";
+
+        /// <summary>
+        /// name shown for any non-demo product type, also accepted when parsing
+        /// </summary>
+        public const string RealProductName = "Real";
+
+        const string ArgsUsage = "expected arguments: <url> <user name> <password> [product type]";
+
         public LoginParams ( string url,string userName,string password,ProductType pType )
         {
             this.Url = url;
@@ -51,12 +64,26 @@
             set;
         }
 
+        /// <summary>
+        /// Product type to login with; see ProductName for its short display name
+        /// </summary>
         public ProductType PType
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// short product type name: Demo for the demo product, Real otherwise
+        /// </summary>
+        public string ProductName
+        {
+            get
+            {
+                return ProductType.CFD_DEMO == PType ? DemoProductName : RealProductName;
+            }
+        }
+
         public string Hash
         {
             get
@@ -71,6 +98,26 @@
             {
                 return s_defaults;
             }
+        }
+
+        /// <summary>
+        /// Builds login params from command line arguments in the order
+        /// url, user name, password and an optional product type.
+        /// </summary>
+        /// <param name="args">command line arguments</param>
+        /// <param name="defaultType">product type used when the fourth argument is absent</param>
+        public static LoginParams FromArgs ( string[] args,ProductType defaultType )
+        {
+            if ( null == args )
+                throw new ArgumentNullException ( "args" );
+            if ( args.Length < 3 || args.Length > 4 )
+                throw new ArgumentException ( ArgsUsage,"args" );
+
+            ProductType pType = args.Length == 4 ? ParseProductType ( args[3] ) : defaultType;
+            LoginParams result = new LoginParams ( args[0],args[1],args[2],pType );
+            if ( !result.IsFull )
+                throw new ArgumentException ( "url and user name must not be empty; " + ArgsUsage,"args" );
+            return result;
         }
 
         public bool IsFull
@@ -80,6 +127,40 @@
                 return !string.IsNullOrEmpty ( Url )
                        && !string.IsNullOrEmpty ( UserName );
             }
+        }
+
+        /// <summary>
+        /// Converts a product type name to ProductType. Accepts Demo, Real
+        /// and the ProductType member names, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="text">product type name</param>
+        public static ProductType ParseProductType ( string text )
+        {
+            if ( null == text || text.Trim ().Length == 0 )
+                throw new ArgumentException ( "product type must not be empty","text" );
+
+            string name = text.Trim ();
+            if ( string.Equals ( name,DemoProductName,StringComparison.OrdinalIgnoreCase ) )
+                return ProductType.CFD_DEMO;
+
+            if ( string.Equals ( name,RealProductName,StringComparison.OrdinalIgnoreCase ) )
+            {
+                foreach ( ProductType value in Enum.GetValues ( typeof ( ProductType ) ) )
+                {
+                    if ( ProductType.CFD_DEMO != value )
+                        return value;
+                }
+                throw new ArgumentException ( "no real product type is available","text" );
+            }
+
+            foreach ( string known in Enum.GetNames ( typeof ( ProductType ) ) )
+            {
+                if ( string.Equals ( name,known,StringComparison.OrdinalIgnoreCase ) )
+                    return ( ProductType ) Enum.Parse ( typeof ( ProductType ),known );
+            }
+
+            throw new ArgumentException ( "unknown product type '" + text + "'; expected " + DemoProductName + ", " + RealProductName
+                                          + " or one of " + string.Join ( ", ",Enum.GetNames ( typeof ( ProductType ) ) ),"text" );
         }
 
         #region Equality members
